When the capital expense tree is built, whether the report shows paragraphs is worked out again for every chapter, each time by counting through the entire list of positions, although the answer cannot differ between chapters. The same inner loop also changes the caller's options, so a report-wide decision reads like a per-chapter one. Settle that question once per report, before the tree is built, and let the grouping code only build items. The resulting tree must stay the same, ShowParagraphColumn must still end up false when no position has a paragraph, and an empty list must leave the options untouched.

The inner loop mixes two jobs. For each chapter it creates an item and fills it, which is what a grouping loop is for. In between, it also decides whether the report has a paragraph column at all. That decision uses positions, the complete input list, and not the chapter at hand, so chapterHasParagraphs holds the same number on every pass. The name suggests a property of one chapter, while the comment above it has to explain that it is nothing of the kind. A reader who trusts the name gets the wrong picture of mixed reports.

The cost follows from the same placement. Where followed by Count visits every position even when the first one already answers the question, and it does so once per chapter. With 200 positions spread over 12 chapters, that is 2,400 checks of ParagraphUnit for a single yes or no. I don't expect this to dominate a report run, but it grows with the product of chapters and positions and buys nothing.

The side effect is the more important part. When the count is zero, the code writes false into reportOptions.ShowParagraphColumn, and the caller sees that value afterwards. The write happens deep inside two nested loops and is repeated for each chapter. Something as visible as changing the caller's object deserves one obvious place, with its condition next to it.

So I move the decision into a private helper, ResolveParagraphColumn, which GetGroupedDivisionsData calls once before it enters the division loop. It asks whether any position has a ParagraphUnit, switches the flag off if none does, and returns the flag's resulting value. The loops then work from a local showParagraphs and don't touch the options at all. I use Any instead of a count because only the existence of a paragraph matters, and it stops at the first match.

I consider making the decision truly per chapter, as the variable name hints, and reject it. A chapter without paragraphs in a report that has them elsewhere currently gets a paragraph row with an empty symbol, and its tasks hang under that row. Moving those tasks up to the chapter would change the tree, and whatever lays out the rows probably expects tasks under paragraphs while the column is on. That would be a different request. I also decide against dropping the write to the options: the code that draws the columns probably reads the flag after grouping, so a purely local answer could leave an empty paragraph column on the page.

The empty list needs care. Today the flag is only touched inside the chapter loop, so with no positions there are no chapters and the options keep whatever the caller set. A direct translation of the check would break this, because Any over an empty list is false and the flag would be switched off. The helper therefore returns early when positions.Count is zero, before it reads or writes the options. The returned false has no effect there, since no chapter exists to use it. I call the helper after the division grouping is set up, so a null list still fails in GroupBy as it does now.

Take a list of three positions in two chapters, none with a ParagraphUnit, and ShowParagraphColumn set to true. Under the present code the first chapter counts 0, sets the flag to false and puts its tasks directly on the chapter; the second counts 0 again, writes false again and does the same. Under the new code the helper checks the three positions once, writes false once and returns false, and both chapters take the direct branch. The tree and the final flag are equal.

Now take the mixed case: the first chapter has two positions in paragraph "4210", the second has one position without a paragraph, and the flag is true. The present count is 2 on both passes, so both chapters build paragraph rows, the second one with an empty symbol. The new helper finds a paragraph at the first position, leaves the flag at true and returns true, so both chapters still build the same rows. If the caller passes false instead, the helper returns that false unchanged, and no paragraph rows appear in either version.

With the decision gone from the loop, the two shapes of a chapter can be written as what they are, alternatives. At present the paragraph branch ends in continue so that it skips the chapter-level assignment below it, and a comment is needed to say so. A plain if and else says the same thing through its structure. The fact worth keeping from that comment, that a chapter's own CapitalExpenseTasks stays unset when paragraphs are shown, moves into the else branch beside the assignment it concerns.

I also tidy the creation of the paragraph item, because it sits in the branch I am reshaping. It is one very long initializer that tests firstPosition.ParagraphUnit twice, followed by a separate assignment of the tasks after the item has joined the chapter. I read the unit and its null test into locals and fill the whole item, tasks included, before adding it to Paragraphs. The values are the same: symbol and text from the first position's unit or empty strings, and the year from that position. The summary is still recalculated from the whole paragraph group.

Nothing changes for callers at the signature level. The capital position calculator creates this service without arguments, and that keeps working because I leave construction alone. The file's opening description says that this code can switch the flag off; that remains true, but I extend it to say that the choice is made once per call and before any item is built.

Tests should pin the contract around the flag more than the speed. I want one case with no paragraphs and the flag on, expecting false afterwards and tasks directly under each chapter; one mixed case expecting the empty-symbol row and a flag that is still true; one with paragraphs present but the flag off, expecting no paragraph rows; and one empty list with the flag on, expecting an empty result and the flag still true. The last is the one most easily broken by a later simplification of the helper.

@@ -4,8 +4,9 @@
  * is ordered by the unit's Symbol before the base class helpers turn each group into a data item.
  * When the paragraph column is shown, each chapter gets paragraph items whose column summaries are
  * recalculated from their own positions, and each paragraph carries its task list. Otherwise the
- * tasks hang directly off the chapter. The options object passed in is shared state: this code can
- * switch its ShowParagraphColumn flag off, and the caller sees that change.
+ * tasks hang directly off the chapter. Which of the two shapes applies is decided once per call,
+ * before any item is built. The options object passed in is shared state: that decision can switch
+ * its ShowParagraphColumn flag off, and the caller sees that change.
  */
 using GALRIZO.BestiaPlugin.Forms;
 using GALRIZO.BestiaPlugin.Model;
@@ -31,6 +32,9 @@
 
             var positionsGroupByDivision = positions.GroupBy(a => a.DivisionUnit).OrderBy(a => a.Key.Symbol);
 
+            // One answer for the whole report, so every chapter below gets the same shape.
+            var showParagraphs = ResolveParagraphColumn(positions, reportOptions);
+
             foreach (var division in positionsGroupByDivision)
             {
                 var divisionItem = CreateDivisionItem(division);
@@ -42,19 +46,7 @@
                     var chapterItem = CreateChapterItem(chapter);
                     divisionItem.Chapters.Add(chapterItem);
 
-                    // The count is taken over the whole input list, so it has the same value on
-                    // every pass of the loop; zero means no position anywhere carries a
-                    // ParagraphUnit.
-                    var chapterHasParagraphs = positions.Where(x => x.ParagraphUnit.IsNotNull()).Count();
-                    
-                    if (chapterHasParagraphs == 0)
-                    {
-                        // Once the flag is off it stays off for all later chapters and divisions,
-                        // and the caller's options object keeps the false value afterwards.
-                        reportOptions.ShowParagraphColumn = false;
-                    }
-
-                    if (reportOptions.ShowParagraphColumn)
+                    if (showParagraphs)
                     {
                         // Positions without a ParagraphUnit form one paragraph row with an empty
                         // symbol, so their tasks stay in the report.
@@ -65,30 +57,60 @@
                             // first one supplies the symbol and name, and its BudgetYear becomes
                             // the paragraph's year.
                             var firstPosition = paragraph.First();
+                            var paragraphUnit = firstPosition.ParagraphUnit;
+                            var hasParagraphUnit = paragraphUnit.IsNotNull();
                             var columnSum = new ExpenseRowColumnSummary();
                             // The summary is recalculated from every position in the paragraph
                             // group, not copied from a single position.
                             columnSum.RecalculateRecordSummary(paragraph);
 
-                            var paragraphItem = new ParagraphExpenseData { ColumnSummary = columnSum, Symbol = firstPosition.ParagraphUnit.IsNotNull() ? firstPosition.ParagraphUnit.Symbol : string.Empty, DisplayName = firstPosition.ParagraphUnit.IsNotNull() ? firstPosition.ParagraphUnit.Text : string.Empty, BudgetYear = firstPosition.BudgetYear };
+                            var paragraphItem = new ParagraphExpenseData
+                            {
+                                ColumnSummary = columnSum,
+                                Symbol = hasParagraphUnit ? paragraphUnit.Symbol : string.Empty,
+                                DisplayName = hasParagraphUnit ? paragraphUnit.Text : string.Empty,
+                                BudgetYear = firstPosition.BudgetYear,
+                                CapitalExpenseTasks = GetTasksFromParagraph(paragraph)
+                            };
                             chapterItem.Paragraphs.Add(paragraphItem);
-                            paragraphItem.CapitalExpenseTasks = GetTasksFromParagraph(paragraph);
                         }
-
-                        // This skips the chapter-level assignment below, so when paragraphs are
-                        // shown the chapter's own CapitalExpenseTasks stays unset and its tasks
-                        // are reached through its paragraphs.
-                        continue;
                     }
-
-                    // Without a paragraph column, every position of the chapter becomes a task
-                    // directly under the chapter.
-                    chapterItem.CapitalExpenseTasks = GetTasksFromParagraph(chapter);
+                    else
+                    {
+                        // Without a paragraph column, every position of the chapter becomes a task
+                        // directly under the chapter. With one, the chapter's own
+                        // CapitalExpenseTasks stays unset and its tasks are reached through its
+                        // paragraphs.
+                        chapterItem.CapitalExpenseTasks = GetTasksFromParagraph(chapter);
+                    }
                 }
             }
 
              
             return divisions;
+        }
+
+        /// <summary>
+        /// Decides once, for the whole list of positions, whether the report shows paragraphs.
+        /// When no position carries a ParagraphUnit, ShowParagraphColumn is switched off on the
+        /// caller's options object, which keeps the false value afterwards.
+        /// </summary>
+        private static bool ResolveParagraphColumn(List<BudgedPosition> positions, IGenerateReportFormOptionsExpense reportOptions)
+        {
+            // An empty list builds no items and says nothing about paragraphs, so the options are
+            // left as the caller set them.
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            var anyParagraph = positions.Any(x => x.ParagraphUnit.IsNotNull());
+            if (!anyParagraph)
+            {
+                reportOptions.ShowParagraphColumn = false;
+            }
+
+            return reportOptions.ShowParagraphColumn;
         }
 
         /// <summary>
